The ad timer component runs every frame for the life of the app, and each frame it asks for the distribution channel string and compares it with "A005". It then reads the active scene's name and compares it with a fixed scene name. Both values change rarely, at most when a scene changes, yet they are fetched and compared sixty or more times a second and the scene name is a fresh string each time. The per-frame cost should drop to cheap checks without changing when the banner flag is raised or when the native ad fires.

Update is the hot path here. The object is kept across scene loads, so Update runs on every frame from the welcome screen onward. Each call first evaluates BabySystem.GetUmengChanel() != "A005". That is an external call followed by a string comparison, and its answer decides which timer runs. The chosen timer then calls SceneManager.GetActiveScene().name. AppodealADTimer compares the name with "欢迎界面" and TimeManager compares it with "主场景". In Unity, reading Scene.name goes through the native side and hands back a new managed string, so each frame carries at least one allocation plus two string comparisons. None of this work produces new information from one frame to the next.

Both inputs change only at specific moments. The active scene can change only when Unity makes another scene active, and SceneManager.activeSceneChanged reports exactly that. The channel string is probably fixed for a given build. Because I have not confirmed that from BabySystem itself, I will not assume it is final at an arbitrary early moment.

The plan is to keep three private booleans. One records whether the channel is A005, one whether the active scene is 欢迎界面, and one whether it is 主场景. Update and the two timers read these booleans in place of calling out each frame. The scene flags are refreshed in OnEnable from SceneManager.GetActiveScene() and again from an activeSceneChanged handler, and the handler is removed in OnDisable. I hook enable and disable rather than Awake because Awake returns early for any second instance. Such a duplicate stays enabled and keeps running Update, so it also needs correct flags. Tying the subscription to enable and disable gives every live instance its own accurate cache and leaves no dangling delegate after the object is destroyed.

For the channel I resolve the value in Start. Start already reads BabySystem.isDebugBuild, so BabySystem is clearly usable by then, and Start always runs before the first Update. I also resolve it again on every active-scene change. That costs one call per scene change, which is negligible. It also narrows the gap in case the channel is filled in late by some initialisation that finishes after Start. Under the current code a late channel value takes effect on the next frame. Under the new code it takes effect at the next scene change at the latest. That is the one behavioural window I accept, and it only matters if the channel really does change at runtime, which is probably not the case.

Other approaches were possible. I could cache the scene name string and compare it each frame. That still leaves the comparison and would need the string kept up to date anyway, so storing the comparison result directly is simpler. I could also poll GetActiveScene() only every N frames. That would delay the 主场景 check and could shift the moment _isShowAD goes true by up to N frames, which changes observable timing. The event gives exact answers at no per-frame cost.

TimeManager keeps its logic. If the cached main-scene flag is set, _currentSceneTime takes Time.timeSinceLevelLoad. Otherwise it becomes 0, and reaching 240 still sets _isShowAD. Take a frame in 主场景 with timeSinceLevelLoad at 250. Today the name lookup yields "主场景", _currentSceneTime becomes 250 and _isShowAD becomes true. With the cache the flag is already true from the scene-change event, so the same 250 is stored and the same flag is raised. In any other scene both versions store 0 and leave _isShowAD untouched.

AppodealADTimer also keeps its arithmetic. Outside 欢迎界面 it sets the deadline once per cycle under timerLock and recomputes tempTime. Inside 欢迎界面 tempTime keeps its last value. Then a negative tempTime clears the lock, fires ShowOlderAgeNative and sets isAlreadyShowADinGameScene. Take oldAgeTimer at 60 and Time.time at 5 in a non-welcome scene. Both versions set timeCountDown to 65 and tempTime to 60. The only difference is that the new version decides "not the welcome scene" from a boolean rather than by fetching and comparing the name.

Timing around scene loads needs a check. activeSceneChanged fires when the new scene becomes active, which happens before that scene's first Update. So by the time Update runs in the new scene the flags already describe it, and that first frame matches what GetActiveScene() would have returned. Additive loads do not change the active scene unless SetActiveScene is called, and SetActiveScene raises the same event, so the cache follows every change that GetActiveScene() would report.

The handler's second parameter is the scene that has just become active, so I read its name directly. OnEnable refreshes from GetActiveScene() before it subscribes, so an instance created in the middle of a scene, as the welcome scene does with AddComponent, starts with correct flags. A disable and re-enable refreshes them again, which covers any scene change that happened while the component was off and its handler was detached.

All public and static members stay as they are: Instance, _isShowAD, isGoOther3Scene, timerLock, isAlreadyShowADinGameScene, reTiem, oldAgeTimer, ShowOlderAgeNative and OneKeyResolveAD. Callers elsewhere reset timerLock and isAlreadyShowADinGameScene from the welcome screen, call OneKeyResolveAD from gameplay, and call ShowOlderAgeNative on the instance, and all of that keeps working unchanged. The new members are private. Scene comes from UnityEngine.SceneManagement, which is already imported, so no new using line is needed.

The header comment says Update picks a timer "by the channel string" every frame. That is now only loosely true, so I reword it to say the channel and scene are cached and refreshed on scene changes. The comments inside AppodealADTimer about 欢迎界面 stay accurate, because the behaviour they describe is preserved.

A test should pin the following. After the component is added in a scene other than 主场景, _isShowAD stays false no matter how long it runs. After switching the active scene to 主场景 and passing 240 seconds of level time, _isShowAD becomes true. For the A005 path, a negative tempTime outside 欢迎界面 still sets isAlreadyShowADinGameScene. It is also worth checking that Instance stays the same object across a scene change, since the event subscription must not disturb the singleton. The existing welcome tests probably drive scenes through real loads, which raise the event. Any test that fakes the active scene some other way still has to be checked against the cache.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent object that times when ads are shown. Each frame, Update picks one of two
- * timers by the channel string. Channels other than A005 run TimeManager, which raises _isShowAD
+ * timers by the channel. The channel and the active scene are not read every frame: they are
+ * cached in private flags and refreshed when the active scene changes (the channel also in Start).
+ * Channels other than A005 run TimeManager, which raises _isShowAD
  * after 240 seconds in the scene named 主场景. Channel A005 runs AppodealADTimer, a repeating
  * countdown of oldAgeTimer seconds that calls the native ad. The banner path fires only when
  * OneKeyResolveAD is called while both _isShowAD and isGoOther3Scene are set.
@@ -32,6 +34,11 @@
         // MAIN INS
         public static ShowADctr Instance = null;
 
+        // Update 每帧都会执行，渠道与场景名只在变化时读取一次，避免每帧调用和字符串分配
+        private bool isAppodealChannel;          // 渠道是否为 A005
+        private bool isInWelcomeScene;           // 当前活动场景是否为 欢迎界面
+        private bool isInMainScene;              // 当前活动场景是否为 主场景
+
         void Awake()
         {
             // Only the first instance becomes Instance and is kept across scene loads; any later
@@ -42,9 +49,50 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        void OnEnable()
+        {
+            // Every enabled instance runs Update, so each one keeps its own cache. Read the current
+            // scene first, then follow later changes through the event.
+            RefreshSceneState(SceneManager.GetActiveScene());
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
+        void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // The event fires before the new scene's first Update, so the flags are current
+            // on that frame.
+            RefreshSceneState(next);
+            RefreshChannel();
+        }
+
+        /// <summary>
+        /// 缓存当前活动场景的判断结果
+        /// </summary>
+        void RefreshSceneState(Scene scene)
+        {
+            string sceneName = scene.name;
+            isInWelcomeScene = sceneName == "欢迎界面";
+            isInMainScene = sceneName == "主场景";
+        }
+
+        /// <summary>
+        /// 缓存渠道判断结果
+        /// </summary>
+        void RefreshChannel()
+        {
+            isAppodealChannel = BabySystem.GetUmengChanel() == "A005";
+        }
+
         void Start()
         {
             _isShowAD = false;
+            // Start runs before the first Update, so the channel is known before any timer runs.
+            RefreshChannel();
             // Debug builds and the editor shorten the native-ad interval to 60 seconds, overriding
             // the BabySystem.AppodealTimeSpace default.
             if (BabySystem.isDebugBuild || Application.isEditor)
@@ -54,7 +102,7 @@
         }
         void Update()
         {
-            if (BabySystem.GetUmengChanel() != "A005")
+            if (!isAppodealChannel)
                 TimeManager();
             else
                 AppodealADTimer();
@@ -65,8 +113,7 @@
         /// </summary>
         private void AppodealADTimer()
         {
-            string currentSceneName = SceneManager.GetActiveScene().name;
-            if (currentSceneName != "欢迎界面")
+            if (!isInWelcomeScene)
             {
                 // The deadline is fixed once per cycle. For example, oldAgeTimer 60 at Time.time 5
                 // gives timeCountDown 65, and tempTime then counts from 60 down to 0.
@@ -102,7 +149,7 @@
         /// </summary>
         void TimeManager()
         {
-            if (SceneManager.GetActiveScene().name == "主场景")
+            if (isInMainScene)
             {
                 _currentSceneTime = Time.timeSinceLevelLoad;
             }
